A skill preview hangs in stage 1 when slot 0 gets no skill, for example an unknown skill ID, a type the control cannot supply, or no boss-skill entry. The summon never fades out and the character never returns to Idle. Once the skills have been set up, the preview should end when all filled slots finish.

Stage 1 of Update returns early while m_Skill[0] is null. SkillInit also uses a null slot 0 to mean "not set up yet". The private SkillInit sets m_EndCheck[idx] to true first, so an unknown skill ID or a type that GetSkill cannot supply leaves the slot counting as done. That only helps for slots 1 and 2. If slot 0 stays empty, Update never reaches the tick loop, m_StateIdx never reaches 2, and the preview never changes back to Idle.

A second problem follows from the same cause. The animation-driven callers (Summon and BossControl) call SkillInit again, and the guard passes again. Slots 1 and 2 are then re-initialised over live skills whose OnDestroy was never called. When the boss-skill entry is null, no slot is touched at all. m_EndCheck then keeps whatever an earlier, possibly interrupted, preview left in it.

I want to track "SkillInit has run for this activation" as its own state and not infer it from slot 0. I will add a private flag. Stage 1 will wait on the flag, and SkillInit will return early when the flag is already set. OnDestroy already clears the slots so that a later SkillInit can fill them again, so it should also clear the flag. On the first activation the flag is false by default. SkillInit will also mark all three m_EndCheck entries finished before it fills the slots. Each per-slot call already sets its own entry, so this only changes the case where no entry exists. Treating slot 0 as optional only inside Update would still leave the repeated re-initialisation in place, so I prefer the flag.

Take an example where slot 0's skill type yields no skill and slot 1 is valid. Today slot 1 is created but never ticked, and Update returns forever. With the flag, slot 0 counts as done, slot 1 ticks until UpdateFrame returns false, and stage 2 fades out. If bsInfo is null, all three checks become true and the preview moves straight to stage 2. A test should pin down both cases, and also that a second SkillInit call leaves the existing skill instances alone.

@@ -28,6 +28,7 @@
 	private eSkillType m_SkillType; //flagstaff돌진, 화염 등과 같은 타입으로 체크	
 	private int m_StateIdx;
 	private string m_SkillAniName;
+	private bool m_SkillInited;
 	
 	public CharSkillPreviewState():base(){}
 	
@@ -165,10 +166,10 @@
 		}
 		else if (m_StateIdx == 1)
 		{
-	        // Stage 1 waits until SkillInit has filled slot 0. It ticks each unfinished skill with
+	        // Stage 1 waits until SkillInit has run. It ticks each unfinished skill with
 	        // Time.fixedDeltaTime, and a false return from UpdateFrame marks that skill finished.
-	        // Empty slots already count as finished.
-	        if (m_Skill[0] == null) return;
+	        // Empty slots already count as finished, including slot 0.
+	        if (!m_SkillInited) return;
 
 			for (int i = 0, max = 3; i < max; i++)
 			{
@@ -233,13 +234,19 @@
 				m_Skill[k] = null;
 			}
 		}
+		m_SkillInited = false;
 	}
 	
 	// 스킬 초기화
 	public void SkillInit()
 	{
-		// A filled slot 0 means the skills are already set up, so repeated calls do nothing.
-		if (m_Skill[0] != null) return;
+		// Once SkillInit has run for this preview, repeated calls do nothing, even if slot 0 stayed empty.
+		if (m_SkillInited) return;
+		m_SkillInited = true;
+		
+		// Slots that no entry fills count as finished, instead of keeping a state from an earlier preview.
+		for(int k = 0, max = m_EndCheck.Length; k < max; k++)
+			m_EndCheck[k] = true;
 		
 		// 0번 스킬은 애니메이션과 파티클효과만 있다. 1,2번은 버프를 넣어줄 수 있다.	
 		if(m_SkillType != eSkillType.ST_Summon)
